The drillthru set DTOs each hold two views of the same value: the private byte or string that the select fills, and the public IsSystemDefault or SortColumns that callers use. The link only runs one way. When code assigns the public property, for example to flip the default flag or change the sort columns before the object goes back out, the private mapping value keeps the old data. Anything that reads the mapping side then sees stale values. The two views should agree whichever side is written last, and the raw value the select loads should stay as it is.

There are two classes with this pattern: DDTO_DrillThruSetForPresentation and DDTO_DrillThruSet. In each, a private property is the mapping target for a database column. Its setter stores the raw value in a private backing property and then pushes a converted copy into a public auto-property. For the presentation class the chain is isdefault to sysdefault to IsSystemDefault, through Helper.ConvertToBool. In DDTO_DrillThruSet there are two such chains. One is sortcolumn to scolumn to SortColumns, through Helper.ConvertToString. The other is systemdefault to isdefault to IsSystemDefault.

The public properties are plain { get; set; } auto-properties, so assigning one never reaches the private side. The doc comments even say so: "Setting IsSystemDefault directly leaves sysdefault unchanged" and "Assigning SortColumns directly leaves scolumn as it was." That was written down as a known trait, but it is a real defect. The private getters return the backing values, so they exist to be read. Probably a reflective mapper or some write-back path reads them. After a public assignment, such a reader gets data that contradicts the object's public state.

Here is a concrete case. A DDTO_DrillThruSet is loaded with systemdefault = 1, so isdefault is 1 and IsSystemDefault is true. A caller then sets IsSystemDefault = false. Today isdefault stays 1 and the systemdefault getter still returns 1, while the public flag says false. The same holds for sort columns. The select fills sortcolumn with "Amount DESC", and a caller then sets SortColumns = "Name ASC". Today the sortcolumn getter still returns "Amount DESC". After the fix, the first case gives isdefault = 0 and the second gives sortcolumn = "Name ASC".

My approach is to give each public property an explicit private field and a setter that also writes the backing value. IsSystemDefault stores the bool and sets the byte to 1 or 0. SortColumns stores the string and copies it into scolumn unchanged. The getters return the fields, so what callers read from the public side is exactly what they or the mapping last put there.

The mapping setters have to change too, and this is the subtle part. If isdefault kept assigning IsSystemDefault through the public setter, the new setter would overwrite the raw byte with 0 or 1. A stored value of 2 would be clamped to 1, and any raw value the select loads would be normalised the moment it arrived. So the mapping setters write the private field directly instead. They store the raw value, then set the field to Helper.ConvertToBool of that byte, or to Helper.ConvertToString of the string, as they do today. That keeps the select path byte-for-byte as it is now. It also avoids any back-and-forth between the two setters.

The code suggests another route: make the private properties computed from the public ones and drop their backing stores. I reject that. The comments say the private names are what the select fills and must stay. They also say the select requires these members. A computed getter would also lose the raw loaded value. For example, ConvertToString probably turns a null column into something non-null, and computing back from SortColumns would hide that the column was null. Keeping the raw store and adding a write-through from the public side changes less.

For bool to byte I use value ? (byte)1 : (byte)0. The file shows no reverse helper next to Helper.ConvertToBool, and 1 and 0 are the natural encodings of a bit-like byte column. That Helper.ConvertToBool reads 1 as true and 0 as false is probably so, and still has to be checked against the helper. If it holds, a round trip through the public setter and back through the private getter and ConvertToBool gives the same flag.

For strings, SortColumns copies the value into scolumn without conversion. The public side already holds the converted form, and converting again would be redundant. If a caller sets SortColumns = null, scolumn becomes null. The sortcolumn getter then returns null, which matches what the caller asked for. Reading SortColumns still returns null, as it would today for a direct assignment.

The public surface does not change. IsSystemDefault and SortColumns keep their names, types and accessibility. JSON serialisation of these DTOs sees the same properties with the same values. Every path that only touches public members behaves exactly as before. The new fields are private, so nothing outside can bind to them. The only observable difference is on the private mapping members, and that difference is the fix.

Two comments become false and need mending: the one on the presentation class's isdefault and the one on sortcolumn. Both currently say the public side does not update the private side. I rewrite them to say the link now runs both ways and the raw loaded value is kept. I also extend the summaries on both IsSystemDefault properties to mention that the byte is kept in step. The comment on systemdefault, which contrasts the naming with the presentation class, stays true and I leave it. Only its setter line changes to write the field.

Each class gets its own field declared next to the property it serves, named in the usual underscore style for private state. The other classes in the file have no such paired properties and need nothing. DTO_DataMetadataDrillThruColumn and the request DTO stay untouched.

A test should pin down both directions on both classes. It sets the private mapping property by reflection to 1 and asserts IsSystemDefault is true. Then it sets IsSystemDefault = false and asserts the private getter returns 0. It does the same with sortcolumn and SortColumns. It should also set the byte mapping to a value such as 2 and assert that the private getter still returns 2 afterwards, to show the mapping path no longer clamps. Setting sortcolumn to null should leave the raw store null while SortColumns holds whatever ConvertToString produces, exactly as today.

@@ -51,17 +51,31 @@
 		public int Id { get; set; }
 		public string SetName { get; set; }
 		/// <summary>
-		/// Is this segmentation the system default one
-		/// </summary>
-		public bool IsSystemDefault { get; set; }
+		/// Is this segmentation the system default one. Setting it also writes 1 or 0 into
+		/// sysdefault so both views of the flag agree.
+		/// </summary>
+		public bool IsSystemDefault
+		{
+			get
+			{
+				return _isSystemDefault;
+			}
+			set
+			{
+				_isSystemDefault = value;
+				sysdefault = value ? (byte)1 : (byte)0;
+			}
+		}
+		bool _isSystemDefault;
 		/// <summary>
 		/// Required for Select. Dont need this
 		/// </summary>
 		byte sysdefault { get; set; }
 
         /// <summary>
-        /// Private mapping target for a byte column. Each set also updates IsSystemDefault through
-        /// Helper.ConvertToBool. Setting IsSystemDefault directly leaves sysdefault unchanged.
+        /// Private mapping target for a byte column. Each set keeps the raw byte in sysdefault and
+        /// updates IsSystemDefault through Helper.ConvertToBool. Setting IsSystemDefault directly
+        /// writes 1 or 0 back into sysdefault, so both sides stay in step.
         /// </summary>
         byte isdefault
         {
@@ -72,7 +86,7 @@
             set
             {
                 sysdefault = value;
-                IsSystemDefault = Helper.ConvertToBool(sysdefault);
+                _isSystemDefault = Helper.ConvertToBool(sysdefault);
             }
         }
     }
@@ -97,15 +111,31 @@
 
         public string DeepestFactTable_Alias { get; set; }
 
-        public string SortColumns { get; set; }
+        /// <summary>
+        /// Default sort columns. Setting it also copies the value into scolumn so the mapping side agrees.
+        /// </summary>
+        public string SortColumns
+        {
+            get
+            {
+                return _sortColumns;
+            }
+            set
+            {
+                _sortColumns = value;
+                scolumn = value;
+            }
+        }
+        string _sortColumns;
         /// <summary>
         /// Required for Select. Dont need this
         /// </summary>
         string scolumn { get; set; }
 
         /// <summary>
-        /// Private mapping target. Every set overwrites SortColumns with Helper.ConvertToString of
-        /// the value. Assigning SortColumns directly leaves scolumn as it was.
+        /// Private mapping target. Every set keeps the raw value in scolumn and overwrites
+        /// SortColumns with Helper.ConvertToString of it. Assigning SortColumns directly copies the
+        /// new value into scolumn, so both sides stay in step.
         /// </summary>
         string sortcolumn
         {
@@ -116,13 +146,26 @@
             set
             {
                 scolumn = value;
-                SortColumns = Helper.ConvertToString(scolumn);
-            }
-        }
-        /// <summary>
-        /// Is this segmentation the system default one
-        /// </summary>
-        public bool IsSystemDefault { get; set; }
+                _sortColumns = Helper.ConvertToString(scolumn);
+            }
+        }
+        /// <summary>
+        /// Is this segmentation the system default one. Setting it also writes 1 or 0 into
+        /// isdefault so both views of the flag agree.
+        /// </summary>
+        public bool IsSystemDefault
+        {
+            get
+            {
+                return _isSystemDefault;
+            }
+            set
+            {
+                _isSystemDefault = value;
+                isdefault = value ? (byte)1 : (byte)0;
+            }
+        }
+        bool _isSystemDefault;
         /// <summary>
         /// Required for Select. Dont need this
         /// </summary>
@@ -142,7 +185,7 @@
             set
             {
                 isdefault = value;
-                IsSystemDefault = Helper.ConvertToBool(isdefault);
+                _isSystemDefault = Helper.ConvertToBool(isdefault);
             }
         }
         public string FactGroupName { get; set; }
